Once a player's head image is saved to the local cache, it is never fetched again. The cached file always wins over the url, so a player who changes their avatar keeps showing the old picture on this device until the app data is cleared. I want an optional maximum age for cached heads, set per component. When a cached head is older than that age, it should still appear immediately, but it should also be downloaded again in the background so the image and the cache get refreshed. If the setting is left at its default, nothing changes.

Today `LoadTexture` works out `cachePath` from the playerId. If `File.Exists(cachePath)` is true, it builds or reuses the overlay, decodes the file into a fresh `Texture2D`, and hides the placeholder. Only when no file exists does it go to the `else` branch, where an `HTTPRequest` is sent and a successful response is written with `File.WriteAllBytes`. There is no path that ever sends a request for a player whose file already exists. The comment above the cached branch says so directly: a new url for the same playerId still shows the cached image. For avatars that can change, that is a real gap. The cache has no lifetime at all.

I want an opt-in lifetime, measured in hours, exposed as a public serialized float on the component. It is `cacheMaxAgeHours`, with a default of 0 meaning "never expire". A serialized field fits this class. It is a MonoBehaviour placed on prefabs, and the four call sites pass only url, playerId and sometimes a depth. Adding another optional parameter to `LoadTexture` would force every caller to change before anyone benefits. A field leaves `headLoader.LoadTexture(data.Head, data.Playerid.ToString())` and the call that passes `ImageType.BoardCircle` compiling and behaving exactly as they do now.

The age check uses the file's last write time, which I read with `File.GetLastWriteTimeUtc` and compare against `DateTime.UtcNow`. I don't need a separate timestamp file or any change to the cache format. The download path already rewrites the whole PNG with `File.WriteAllBytes`, and that updates the write time, so a successful refresh restarts the age on its own. The check goes in a small private `IsCacheExpired` helper. It returns false when the setting is zero or negative, and it also returns false if reading the time throws. That matches how `GetCachePath` swallows path errors: a broken timestamp simply leaves the cache as it is.

I considered treating an expired file as if it were missing, so that only the download branch would run. The trouble is the failure case. That branch returns early on a null response or any status other than 200, so the user would see the placeholder's default head even though a perfectly usable older image is on disk. Showing the stale file first and refreshing afterwards avoids that. I keep the cached branch as it is and turn the `else` into its own condition, `!hasCache || expired`. When a cache exists, the first block still runs as today. When it is also expired, the second block sends the request too.

This reuses the callback as it stands. When the stale file has been shown, `loadedTexture` is already set, so the callback skips the overlay construction. It then decodes the response into a new texture, writes the cache file, assigns `mainTexture`, and calls `gameObject.SetActive(false)` again, which is harmless on an already inactive object. On failure it returns, and the stale image stays on the overlay. The comment there currently says a failed download "keeps the default head", which would no longer be true in the expired case, so I reword it to say it keeps whatever head is already shown. The comment above the cached branch and the header comment at the top of the class also have to mention expiry.

I compute `hasCache` once and `expired` as `hasCache && IsCacheExpired(cachePath)`. The file system is then touched once per call for the check, and `IsCacheExpired` never runs on a null path. A null `cachePath` gives `hasCache` false, so the behaviour is unchanged: download, display, no caching.

Take an example with `cacheMaxAgeHours` at 24 and a file for player "1001" last written 30 hours ago. Today the file is shown and no request is made. Under the new lines the file is shown, `expired` is true, and a request goes out for the url. A 200 response replaces the texture and rewrites the file, whose age drops to zero. A failure leaves the 30-hour-old picture in place, and the next `LoadTexture` call tries again. With the same setting and a file written 2 hours ago, the age is not above 24, so only the cached branch runs, exactly as today. With the default of 0, `IsCacheExpired` returns false immediately, and every input behaves as it does now.

One detail about the refresh: the stale `Texture2D` assigned in the cached branch is replaced on success and not destroyed. That matches what already happens when a second load assigns a new texture to the same overlay, so I am not changing texture ownership here. Another detail is that the request callback runs after the object has been hidden. Since the callback only touches `loadedTexture` and `gameObject`, and the cached path already accesses them the same way, this should be fine. Whether a pooled overlay could be reclaimed between the two calls probably depends on `GameUtil` and is worth checking.

A test should pin down four things. With the setting at 0, an existing cache file never triggers a request. With a positive setting and a file whose write time is older than the limit, the file is displayed and a request is issued. A failed response leaves the cached image on the overlay and leaves the file's write time unchanged. A successful response overwrites the file and moves its write time to the present.

Nothing callers rely on changes. `LoadTexture` keeps its signature, `GetCachePath` is untouched, the cache file name and contents stay the raw downloaded bytes, and the request url is still the one passed in or the default address.

@@ -1,7 +1,9 @@
 /*
  * Shows a player's head image by placing a pooled HeadTexture overlay over this placeholder
  * UITexture. When a cached PNG exists for the playerId it is loaded from disk; otherwise the image
- * is downloaded over HTTP and then written to that cache. Both paths build the overlay only the
+ * is downloaded over HTTP and then written to that cache. If cacheMaxAgeHours is positive and the
+ * cached file was last written longer ago than that, the file is still shown at once but the image
+ * is also downloaded again to refresh the overlay and the cache. Both paths build the overlay only the
  * first time, copying position, depth and a slightly smaller size from the placeholder, and then
  * hide this object. GetCachePath confines cache files to the head folder.
  */
@@ -15,6 +17,9 @@
 {
     private UITexture loadedTexture;
     private string lastUrl;
+
+    // Cached heads older than this many hours are downloaded again; 0 or less keeps them forever.
+    public float cacheMaxAgeHours = 0f;
 
     public void LoadTexture(string url, string playerId, int depth = 0)
     {
@@ -30,10 +35,12 @@
         }
 
         string cachePath = GetCachePath(playerId);
+        bool hasCache = cachePath != null && File.Exists(cachePath);
+        bool expired = hasCache && IsCacheExpired(cachePath);
 
-        // A cached file always wins over the url, so a new url for the same playerId still shows
-        // the cached image.
-        if (cachePath != null && File.Exists(cachePath))
+        // A cached file is always shown first, so a new url for the same playerId still shows the
+        // cached image; once the file has expired the url is downloaded as well to refresh it.
+        if (hasCache)
         {
             if (loadedTexture == null)
             {
@@ -69,13 +76,17 @@
             // Hiding the placeholder leaves only the overlay on screen.
             gameObject.SetActive(false);
         }
-        else
+
+        // A missing cache, or an expired one that is already on screen, is fetched from the url.
+        if (!hasCache || expired)
         {
             // The callback runs later, once the response arrives, and uses the depth and cachePath
-            // captured from this call.
+            // captured from this call. A successful response replaces the image on the existing
+            // overlay and rewrites the cache file, which restarts its age.
             new HTTPRequest(new Uri(url), (request, response) =>
             {
-                // A failed download keeps the default head and caches nothing.
+                // A failed download keeps whatever head is already shown, the default one or an
+                // expired cached image, and caches nothing.
                 if (response == null || response.StatusCode != 200)
                 {
                     return;
@@ -132,6 +143,28 @@
     }
 
     /// <summary>
+    /// Returns true when cacheMaxAgeHours is positive and the cached file was last written longer
+    /// ago than that. For example, with 24 hours a file written 30 hours ago is expired and one
+    /// written 2 hours ago is not. An error reading the time leaves the cache treated as fresh.
+    /// </summary>
+    private bool IsCacheExpired(string cachePath)
+    {
+        if (cacheMaxAgeHours <= 0f)
+        {
+            return false;
+        }
+        try
+        {
+            TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(cachePath);
+            return age.TotalHours > cacheMaxAgeHours;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Builds head/&lt;playerId&gt;.png under persistentDataPath and returns it only if the full
     /// path lies inside the head folder. For example, a playerId of "../x" resolves outside the
     /// folder and yields null; any path error also yields null.
